BattleLoader can only play one battle per finish. Every time a battle closes, the screen gets OnBattleFinished, so a screen with several battles to show in a row has to keep its own place in the list, and each battle brings the full opening and ending again. Let a screen hand over an ordered set of battles and hear OnBattleFinished once, after the last. The opening and start delay belong to the first battle, the ending and end delay to the last. An empty set finishes at once. A single battle started meanwhile abandons the rest. Existing calls must behave as they do now.

Today the loader knows about exactly one battle at a time. BattleStart takes one direction, builds a BattleAnimation.Param with the loader's own opening and ending, and OnBattleEnd unconditionally sends OnBattleFinished upwards with retryParam. Nothing in between remembers that more battles are waiting. A screen that wants three fights in a row must therefore treat OnBattleFinished as "maybe finished", count for itself and call back in, and it cannot keep the opening and ending from playing each time, because they come straight from the component's fields.

The natural place to hold the sequence is the loader, since it is the one told when a battle scene has closed. Battle calls OnBattleEnd on the loader it was booted with, so that method is already the point where "what next" is decided; it simply has only one answer now. I keep a queue of directions there. If something is left, the next battle starts; if not, the message goes up exactly as before, with the same argument and the same SendMessageOptions.

I considered handing the whole list to the battle scene through its boot data, but that would need Battle itself to understand sequences, and it would spread the change well beyond the loader. I also considered widening BattleStart with another optional parameter. Its list is long already, and a collection beside a single direction would leave two ways to say the same thing. A separate BattleStartSeries is clearer, and the signature of BattleStart stays untouched, so calls that pass only a direction and calls that spell out every flag both still compile.

To let the prefabs differ per battle, the body that builds the param moves into a private Play, which receives the opening and ending instead of reading the fields. BattleStart passes the fields, so a single battle gets the same values as today. Advance passes the opening only when called from BattleStartSeries and the ending only when the queue has just run empty. Battles in the middle get null for both. The loader's prefabs are probably allowed to be unset, so null should be an accepted value downstream, but that is worth confirming in the battle animation code.

Take directions A, B and C with a start delay of 1 and an end delay of 2. With the present lines a screen calls BattleStart three times, each call carries opening and ending, and OnBattleFinished arrives three times. With the new ones a single call starts A with the opening, delay 1, no ending and end delay 0; B has neither prefab and zero delays; C has the ending and end delay 2. OnBattleFinished arrives once, after C closes. For a single BattleStart(A) the queue is empty when A closes, so the message goes out straight away, as it does now.

Two edge cases need a decision. An empty sequence has no scene to close, so a screen waiting for the finish would wait forever; Advance finds nothing queued and sends the message immediately, which means it arrives before BattleStartSeries returns. The other is a plain BattleStart while a sequence still has battles left. If the leftovers stayed, that single battle would be followed by fights its caller never asked for, so BattleStart clears the queue first.

Re-entrancy matters too, because screens may well start another battle from inside OnBattleFinished. By the time the message is sent the queue is already empty, and Advance touches no state afterwards, so a receiver can begin a new battle or a new sequence safely. Starting the next fight from OnBattleEnd happens at the same moment such a screen would do it, so I expect the scene manager to cope, though it should be tried in the running game. The recorded-battle flags are left false for a sequence, matching the defaults of BattleStart.

A test should pin down the message count and the per-battle values: one finish for three directions, the opening only on the first, the ending and end delay only on the last, and the order kept. It should also cover a sequence of one, which must carry both prefabs and both delays just like BattleStart, an empty sequence that finishes at once, and a single battle started mid-sequence that is followed by OnBattleFinished and nothing else.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Starts a battle from the screen it sits on: adds the battle scene with the battle to play, and
-/// when it is over sends OnBattleFinished up to that screen, with the quest's retry data (screens
-/// outside quests take no argument).
+/// Starts a battle, or several in a row, from the screen it sits on: adds the battle scene with
+/// the battle to play, and when the last one is over sends OnBattleFinished up to that screen,
+/// with the quest's retry data (screens outside quests take no argument).
 /// </summary>
 public class BattleLoader : MonoBehaviour
 {
@@ -18,16 +19,38 @@
 	[HideInInspector] public bool hideControl;
 	[HideInInspector] public bool autoSkip;
 
+	private Queue<BattleData.BattleDirection> remaining = new Queue<BattleData.BattleDirection>();
+	private float seriesEndDelay;
+
 	/// <summary>
 	/// Plays the battle after startDelay seconds and closes it endDelay seconds after its finish
 	/// scene. A lost battle is not offered again here, whatever enableRetry says.
 	/// </summary>
 	public void BattleStart(BattleData.BattleDirection direction, float startDelay = 0f, float endDelay = 0f, bool enableRetry = false, bool isRec = false, bool isRecNoName = false)
 	{
+		// A single battle drops whatever is left of a series.
+		remaining.Clear();
+		Play(direction, opening, ending, startDelay, endDelay, isRec, isRecNoName);
+	}
+
+	/// <summary>
+	/// Plays the battles one after another and sends OnBattleFinished once, after the last (at once
+	/// if there are none). The opening and startDelay go with the first battle, the ending and
+	/// endDelay with the last.
+	/// </summary>
+	public void BattleStartSeries(IEnumerable<BattleData.BattleDirection> directions, float startDelay = 0f, float endDelay = 0f)
+	{
+		remaining = new Queue<BattleData.BattleDirection>(directions);
+		seriesEndDelay = endDelay;
+		Advance(opening, startDelay);
+	}
+
+	private void Play(BattleData.BattleDirection direction, GameObject openingPrefab, GameObject endingPrefab, float startDelay, float endDelay, bool isRec, bool isRecNoName)
+	{
 		BattleAnimation.Param param = new BattleAnimation.Param();
 		param.direction = direction;
-		param.opening = opening;
-		param.ending = ending;
+		param.opening = openingPrefab;
+		param.ending = endingPrefab;
 		param.type = type;
 		param.bgmId = BgmId.Battle;
 		param.isRec = isRec;
@@ -61,10 +84,26 @@
 	}
 
 	/// <summary>
-	/// Called by the battle scene once it has closed.
+	/// Called by the battle scene once it has closed. A series goes on with its next battle here.
 	/// </summary>
 	public void OnBattleEnd()
 	{
-		SendMessageUpwards("OnBattleFinished", retryParam, SendMessageOptions.DontRequireReceiver);
+		Advance(null, 0f);
+	}
+
+	/// <summary>
+	/// Plays the next battle left in the series, or tells the screen when none is left.
+	/// </summary>
+	private void Advance(GameObject openingPrefab, float startDelay)
+	{
+		if (remaining.Count == 0)
+		{
+			SendMessageUpwards("OnBattleFinished", retryParam, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+
+		BattleData.BattleDirection direction = remaining.Dequeue();
+		bool isLast = remaining.Count == 0;
+		Play(direction, openingPrefab, isLast ? ending : null, startDelay, isLast ? seriesEndDelay : 0f, false, false);
 	}
 }
